Players can only exchange their daily swim tasks all at once. Someone who dislikes a single task has to give up every other slot too, including tasks already finished and waiting for their reward.

We want to exchange one chosen slot for the next task of its group, leaving the other slots, the expiry and the ad counter alone. Only a slot that is still unfinished and whose group has another task to offer qualifies. The UI must be able to ask beforehand whether a slot qualifies, and learn whether the exchange happened. Full refreshes must keep their present results.

The system has two ways to move tasks forward, and both are all or nothing. RefreshSwimTask advances every slot once the expiry has passed, and RefreshTask does the same on demand. Both rely on GetAGroupData, which builds a whole new list from the old one. Nothing lets a caller say that slot 1 should change and the rest should stay, although the data is already held per slot.

The cost to a player is concrete. Suppose slot 1 holds an unwanted task and slot 4 is in state Finish with its reward not yet taken. A full refresh gives slot 1 its next task, but it also puts a fresh swimtaskdata with a new id in slot 4, so the finished state is gone and the reward with it. Exchanging only slot 1 avoids that loss.

The awkward part is that the rule for the next task sits inside the loop of GetAGroupData. It takes the saved id plus one, and if that id is missing from the table or belongs to another group, it subtracts the size of the group. A single exchange needs exactly this rule. Copying it would leave two versions of the same wrap that could drift apart, so I want it in one method that both paths call.

I therefore give the rule its own method, GetNextTaskId, taking the current id and the group. Collecting a group's tasks from the table also becomes a method, GetOneGroup, because the rotation and the first-run branch each carry the same loop today. The arithmetic stays the same: one step forward, then back by the group's count when the step leaves the table or the group. The comment about consecutive ids moves along with it, since the assumption still holds.

An obvious shortcut would be to call GetAGroupData and copy only the wanted element out of the result. I reject it for two reasons. It computes eight slots to use one, and it ties the group to the position in the list. The first-run branch skips an empty group, so the list can be shorter than eight and a position then no longer equals the group number minus one.

For that reason the single exchange reads the group from the table entry of the task the slot currently holds. If group 3 were empty, index 2 would hold a task of group 4, and the exchange would look in group 4, which is right. The full rotation keeps using the index plus one, and keeps its reliance on a saved slot for every index below max. Changing that would be a separate matter, because the results of a full refresh should stay as they are.

Take group 2 with ids 201 to 203 and slot 1 holding 203, unfinished. Under the present lines the only on-demand route is the full refresh: 204 is not in group 2, so slot 1 becomes 204 minus 3, which is 201, and every other slot advances as well. With the new method, RefreshOneTask(1) reaches the same 201 for that slot, saves, returns true and touches no other element. From 201 the answer is 202 both ways, without any wrap.

A group with one task needs its own answer. If the group holds only 301, the step to 302 leaves the group and the wrap subtracts 1, giving 301 again. In a full rotation that is harmless. For a single exchange it would be a bad deal, since the player might pay for the same task. So CanRefreshOneTask compares the next id with the current one and returns false when they match.

The state matters as well. I allow the exchange only for NoFinish. A Finish slot still has a reward to collect, and swapping it would throw that away, which is the very loss this is meant to prevent. A PropIsGet slot has already paid out, and swapping it would hand the player an extra task and reward for the day. That may be a fine idea some time, but it is a design decision and not part of exchanging an unwanted task.

The question and the action are separate methods on purpose. A panel probably wants to grey out a button before anything is spent, so it needs a check that changes nothing. RefreshOneTask runs the same check again and returns a bool, so a caller that skips the question still cannot damage a slot, and it knows whether to charge the player. An index that is negative or past the end of the list is answered with false, not with an exception.

For the slot itself I create a new swimtaskdata and do not overwrite the id of the old one. The full refresh also starts from a new object, so the exchanged slot begins with the same defaults, and marks that belonged to the old task do not travel to the new one. The list keeps its length and order, and the stored JSON keeps its shape because no field is introduced, so existing saves load as before.

The expiry and the ad counter stay as they are. Exchanging one task is not a new day, so the next daily refresh still falls due at the same moment and moves the slot on from whatever it then holds: 201 exchanged for 202 becomes 203 at the next refresh. FishMainPanel reads AdvNum, and a single exchange must not shift that number behind its back. Any price or limit on exchanges is left to the caller, which knows whether an ad was watched.

Existing callers are unaffected. NewFishMissionPanel calls RefreshTask without arguments and ignores any result, and GetAGroupData keeps its signature and its ids in both branches. One thing still has to be checked when a button is wired up: TaskIndex selects the slot that FinishTask marks, so an exchange in the middle of a running level would credit the new task. Exchanges probably only happen from the panel, where no level is running.

A test should pin down the rule first: 201 gives 202, 203 gives 201, and a one-task group is refused. Then it should exchange one slot and confirm that the other ids and states, m_time and m_lookMainAdvTime are identical before and after, and that the saved JSON carries the new id. Slots in Finish and PropIsGet, index -1 and an index equal to Count should all return false and leave the data untouched. Finally, a full refresh from a known list should yield the same ids as it does now.

@@ -4,7 +4,9 @@
  * each group. Once the expiry has passed, RefreshSwimTask moves every slot to the next task of its
  * group, as RefreshTask does on demand, and sets the expiry to the next day boundary. TaskIndex
  * selects the slot that FinishTask marks Finish; GetTaskProp grants a slot's rewards and sets it
- * to PropIsGet.
+ * to PropIsGet. RefreshOneTask exchanges a single NoFinish slot for the next task of its group and
+ * leaves the other slots, the expiry and the ad counter alone; CanRefreshOneTask tells beforehand
+ * whether it would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,6 +165,26 @@
         return yes;
     }
 
+    //这个任务能不能单独刷新
+    public bool CanRefreshOneTask(int index)
+    {
+        if (index < 0 || index >= m_taskData.m_allTask.Count)
+        {
+            return false;
+        }
+
+        // A Finish slot still has its reward to collect, and a PropIsGet slot is done for the day.
+        swimtaskdata data = m_taskData.m_allTask[index];
+        if (data.type != SwimTaskType.NoFinish)
+        {
+            return false;
+        }
+
+        // In a group with a single task the next task is the same one, so there is no exchange.
+        int group = ReadXml.Instance.m_swimTask[data.m_id].dailytask_groupid;
+        return GetNextTaskId(data.m_id, group) != data.m_id;
+    }
+
     //刷新任务(看广告中使用)
     public void RefreshTask()
     {
@@ -178,6 +200,27 @@
         SaveData();
     }
 
+    //只刷新一个任务
+    public bool RefreshOneTask(int index)
+    {
+        if (CanRefreshOneTask(index) == false)
+        {
+            return false;
+        }
+
+        // The group comes from the task itself, as an empty group can shift the slot positions.
+        int id = m_taskData.m_allTask[index].m_id;
+        int group = ReadXml.Instance.m_swimTask[id].dailytask_groupid;
+
+        // Unlike RefreshTask, this keeps the expiry and the ad counter.
+        swimtaskdata data = new swimtaskdata();
+        data.m_id = GetNextTaskId(id, group);
+        m_taskData.m_allTask[index] = data;
+
+        SaveData();
+        return true;
+    }
+
     //游戏开始就刷新任务
     public void RefreshSwimTask()
     {
@@ -223,31 +266,8 @@
             {
                 swimtaskdata data = new swimtaskdata();
 
-                List<swimmingtask> oneGroup = new List<swimmingtask>();
-
-                foreach (KeyValuePair<int, swimmingtask> iter in ReadXml.Instance.m_swimTask)
-                {
-                    if (iter.Value.dailytask_groupid == (i + 1))
-                    {
-                        oneGroup.Add(iter.Value);
-                    }
-                }
-
-                // The next id in the same group is the previous id + 1, wrapped back by the
-                // group's size when it leaves the table or the group. With group 2 holding 201 to
-                // 203 and a previous id of 203, 204 is not in group 2, so the result is 204 - 3 =
-                // 201. This relies on each group's ids being consecutive and on the saved list
-                // having a slot for every index below max.
-                data.m_id = m_taskData.m_allTask[i].m_id + 1;
-
-                if (ReadXml.Instance.m_swimTask.ContainsKey(data.m_id) == false)
-                {
-                    data.m_id -= oneGroup.Count;
-                }
-                else if (ReadXml.Instance.m_swimTask[data.m_id].dailytask_groupid != (i + 1))
-                {
-                    data.m_id -= oneGroup.Count;
-                }
+                // This relies on the saved list having a slot for every index below max.
+                data.m_id = GetNextTaskId(m_taskData.m_allTask[i].m_id, i + 1);
 
                 allTask.Add(data);
             }
@@ -258,15 +278,7 @@
             {
                 swimtaskdata data = new swimtaskdata();
 
-                List<swimmingtask> oneGroup = new List<swimmingtask>();
-
-                foreach (KeyValuePair<int, swimmingtask> iter in ReadXml.Instance.m_swimTask)
-                {
-                    if (iter.Value.dailytask_groupid == (i + 1))
-                    {
-                        oneGroup.Add(iter.Value);
-                    }
-                }
+                List<swimmingtask> oneGroup = GetOneGroup(i + 1);
 
                 // Takes the group's first task in table order; an empty group adds no slot, so the
                 // list can hold fewer than eight.
@@ -281,5 +293,38 @@
 
         return allTask;
     }
+
+    //取得一个组的所有任务
+    protected List<swimmingtask> GetOneGroup(int group)
+    {
+        List<swimmingtask> oneGroup = new List<swimmingtask>();
+
+        foreach (KeyValuePair<int, swimmingtask> iter in ReadXml.Instance.m_swimTask)
+        {
+            if (iter.Value.dailytask_groupid == group)
+            {
+                oneGroup.Add(iter.Value);
+            }
+        }
+
+        return oneGroup;
+    }
+
+    // The next id in the same group is the previous id + 1, wrapped back by the group's size when
+    // it leaves the table or the group. With group 2 holding 201 to 203 and a previous id of 203,
+    // 204 is not in group 2, so the result is 204 - 3 = 201. This relies on each group's ids being
+    // consecutive.
+    protected int GetNextTaskId(int id, int group)
+    {
+        int next = id + 1;
+
+        if (ReadXml.Instance.m_swimTask.ContainsKey(next) == false
+            || ReadXml.Instance.m_swimTask[next].dailytask_groupid != group)
+        {
+            next -= GetOneGroup(group).Count;
+        }
+
+        return next;
+    }
     #endregion
 }
